The countdown and count-up loops use at most one unit step per call, whatever the frame's deltaTime was. When frames run longer than the unit step, time builds up in the timer faster than it is used. Examples are a small step such as 0.1 s on a slow device, or a hitch. The countdown then falls further behind real time and the per-step handlers lag. Callers need to be able to let a timer catch up within a single call. The current one-step-per-call pace must stay the default so existing users see no change.

Today CountTime, CountLocalTime and TotalTime all start the same way. If the timer is not started they return. Otherwise they add the frame's deltaTime to _deltaTime, and if _deltaTime is below _unitTime they return. Otherwise they use exactly one _unitTime. The comment in CountLocalTime says so directly: at most one _unitTime is used per call, and any excess stays in _deltaTime for later calls. Nothing ever uses more than one step in a call. That is fine as long as a frame is shorter than the step, which is the common case with the default _unitTime of 1. It breaks down as soon as a frame is longer than the step.

Take a timer with UnitTime 0.1 and AllTime 10, driven by CountTime, with frames of 0.2 s each. Every call adds 0.2 and uses 0.1, so _deltaTime grows by about 0.1 per frame. After ten frames, about 2 s of real time, ten steps have run. _countTime sits near 9.0 and about 1.0 s of backlog sits unused in _deltaTime. The backlog keeps growing, so the countdown runs at half speed for as long as frames stay that slow. A 10 s countdown takes about 20 s to finish. The second handlers, which drive per-step displays, fall behind in the same way. The same holds for TotalTime, which reports TotalTimes lower than the time that really passed. CountLocalTime is less affected in the end, because it finishes by Time.time. But its second handlers still fire only once per frame, and it only checks the end on a call that completes a step.

I want callers to be able to say how many steps a single call may use. I do not want to silently change the pace for everyone. Some users may rely on one step per frame, for instance to animate one tick per frame. So the new setting defaults to 1, which is exactly today's behaviour. Zero or less means no limit: one call uses every whole step that has built up and fires the handlers once per step. A positive value above 1 caps the catch-up, so a long hitch cannot produce a burst of hundreds of handler calls in one frame. This reads more naturally than a plain on/off flag and costs nothing extra. I name it MaxStepsPerCall. It is a public property next to UnitTime, because users have to set it by that name.

The code suggests another route. Callers could call CountTime several times per frame themselves. That does not work, because every call adds Time.deltaTime again and so counts the frame several times. Another option is to divide _deltaTime by _unitTime and subtract that many steps at once. That would fire the second handlers only once, or force a separate count argument onto handlers that take only the NTimer. A countdown could also jump past zero without ever reaching the finish branch cleanly. A loop that repeats the existing single step keeps every observable per-step effect intact: the _countTime decrement, _allDeltaTime, and one round of handlers per step.

The three loops share one decision: may another step run in this call? I put that in a private helper, CanTakeStep, which takes the number of steps already used. It returns false when _isStart is false and when _deltaTime is below _unitTime. Otherwise the limit decides. Checking _isStart on every pass matters because handlers run in between. If a second handler calls Pause or Stop, _isStart becomes false and the loop ends at once, with no further steps taken in a paused timer. If a handler calls Start, Start resets _deltaTime to 0 and the loop ends because no whole step is left.

One trap needs care. The UnitTime setter rejects zero and negative values, but the constructor writes unitTime straight into _unitTime without that check. With _unitTime 0, the test "_deltaTime below _unitTime" is false and subtracting _unitTime never shrinks _deltaTime. An unlimited loop would then never return, and in CountTime _countTime would never drop either. Today such a timer simply does one step per call, so the helper keeps it at exactly one step per call when _unitTime is zero or less, whatever the limit says. That keeps today's result for those timers and removes any chance of a hang.

In CountTime the loop body is the old step. After a step, if _countTime is zero or below, it calls Stop, runs the finish handlers and returns. Otherwise it runs the second handlers and goes round again. Returning after the finish handlers matters. Stop zeroes _deltaTime and clears _isStart, so the loop would end anyway. But a finish handler that restarts the timer sets _isStart and leaves a fresh timer. That timer must not take a step in the same call that finished the old run. Returning keeps the single finish per call that the code has today.

CountLocalTime keeps its end rule. The end is judged from Time.time since Start, less the paused total, on a call that completes a step. Within one call Time.time does not change, so during catch-up the first step checks the same condition as the later ones. If the wall clock already says the countdown is over, the first step finishes it and no second handlers fire for the remaining backlog. That matches what the method promises: it ends by elapsed time, not by step count. Otherwise each step fires the second handlers as before. I rewrite the comment about one _unitTime per call, because it becomes false once the limit can be raised. The example about AllTime 10 with 3 s paused stays valid.

TotalTime gets the same loop without any finish branch. It still counts up without end, adding _unitTime to _allDeltaTime and firing the second handlers per step. Its comment stays true as written. The class header comment describes Time.deltaTime being used up one step at a time. I extend it to say that the number of steps per call is bounded by MaxStepsPerCall, one by default and unlimited at zero or less.

The earlier example under the new setting: UnitTime 0.1, frames of 0.2 s, MaxStepsPerCall 0. Each call uses both steps, so after ten frames _countTime is near 8.0, and the second handlers have fired twenty times, twice per frame. The countdown finishes after about 10 s of 0.2 s frames rather than about 20 s. With MaxStepsPerCall 3 and a single 1.0 s hitch on a 0.1 s step, that call uses three steps. The remaining seven are used three per frame over the next calls, because each call also adds its own small deltaTime and only three steps can go at a time. The backlog still shrinks because the cap is above the one step each frame adds.

Existing uses keep their results. NTimer(3f) driven by CountTime with eight 0.5 s steps still fires the second handlers at about 1 s and 2 s, finishes at 3 s and ends with _isCount false. TotalTime over five 0.5 s steps still gives TotalTimes 2. The default limit of 1 makes each call behave exactly as the present single-step code does, so GetCountTimeDes, IsToday and the other static helpers are untouched. Start, Stop, Pause and Continue are also unchanged, and the limit survives Start and Stop because neither resets it.

Floating point deserves a word. Repeatedly subtracting _unitTime from _deltaTime can leave a value a hair under a whole step where exact arithmetic would give zero, or the reverse. That is the same rounding the single-step code already lives with. The loop only stops once _deltaTime is below _unitTime, so any leftover simply waits for the next frame, as it does now.

Tests should pin down several things. With the default limit, a long frame still uses one step per call. With MaxStepsPerCall 0 and a single call after a 3.5 s frame on a 1 s step with AllTime 10, _countTime drops to 7, the second handlers fire three times and 0.5 s stays pending. A countdown whose backlog passes zero finishes exactly once and takes no further steps. A second handler that calls Pause stops the catch-up at that step. A timer built with unitTime 0 and no limit returns after one step instead of looping.

@@ -2,7 +2,8 @@
  * Drives countdowns and count-ups from a MonoBehaviour's Update. Start copies AllTime into
  * _countTime and records the start and end in both Unity Time.time and SYSALIN.CData.Time. After
  * that, one of CountTime, CountLocalTime or TotalTime is called every frame: it adds
- * Time.deltaTime and uses it up one _unitTime step at a time. Each step fires the second handlers,
+ * Time.deltaTime and uses it up one _unitTime step at a time, at most MaxStepsPerCall steps per
+ * call (one by default, no limit at zero or less). Each step fires the second handlers,
  * and the step that ends a countdown calls Stop and then the finish handlers instead. Pause and
  * Continue toggle _isStart and keep a running total of paused time. The static helpers work on
  * dates against SYSALIN.CData.Time and need no instance.
@@ -29,6 +30,11 @@
         /// 间隔单位时间时间
         /// </summary>
         private float _unitTime = 1f;
+        /// <summary>
+        /// How many _unitTime steps one call of CountTime, CountLocalTime or TotalTime may use;
+        /// see MaxStepsPerCall.
+        /// </summary>
+        private int _maxStepsPerCall = 1;
         //计时器已计时时间
         private float _deltaTime;
         /// <summary>
@@ -137,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// How many _unitTime steps one call of CountTime, CountLocalTime or TotalTime may use.
+        /// The default 1 keeps one step per call: a long frame leaves its excess in _deltaTime and
+        /// later calls use it up one step each. Zero or less means no limit, so a call uses every
+        /// whole step that has built up, firing the handlers once per step. Start and Stop keep
+        /// this value.
+        /// </summary>
+        public int MaxStepsPerCall
+        {
+            get { return _maxStepsPerCall; }
+            set { this._maxStepsPerCall = value; }
+        }
+
         public float AllTime
         {
             get { return _allTime; }
@@ -248,6 +267,20 @@
         }
 
         /// <summary>
+        /// Whether one more step may be used in the current call, after taken steps already.
+        /// Handlers run between steps, so a Pause or Stop from a handler ends the call here.
+        /// </summary>
+        private bool CanTakeStep(int taken)
+        {
+            if (!_isStart) return false;
+            if (this._deltaTime < _unitTime) return false;
+            // A step of zero or less never uses _deltaTime up, so with no limit the call would
+            // never return; such a timer keeps to one step per call.
+            if (_unitTime <= 0) return taken < 1;
+            return _maxStepsPerCall <= 0 || taken < _maxStepsPerCall;
+        }
+
+        /// <summary>
         /// 需要挂载在MonoBehaviour的Update();方法中使用，按启动后经过的时间判断倒计时结束，和Start()方法配合使用实现倒计时效果
         /// </summary>
         public void CountLocalTime()
@@ -255,25 +288,27 @@
 
             if (!_isStart) return;
             this._deltaTime += Time.deltaTime;
-            // At most one _unitTime is used per call; any excess stays in _deltaTime for later
-            // calls.
-            if (this._deltaTime < _unitTime) return;
-            this._countTime -= _unitTime;
-            this._deltaTime -= _unitTime;
-            _allDeltaTime += _unitTime;
-            // The end is judged from Time.time since Start, less paused time, and only on calls
-            // that complete a step. Example: AllTime 10 with 3 s paused ends on the first step at
-            // or after 13 s past Start.
-            if ((Time.time - _startFloatTime) >= _allTime + _allPauseFloatTime)
-            {
-                Stop();
-                for (int i = 0; i < OnFinishCount.Count; i++)
+            // Each pass uses one _unitTime; MaxStepsPerCall limits the passes per call, and any
+            // excess stays in _deltaTime for later calls.
+            int taken = 0;
+            while (CanTakeStep(taken))
+            {
+                taken++;
+                this._countTime -= _unitTime;
+                this._deltaTime -= _unitTime;
+                _allDeltaTime += _unitTime;
+                // The end is judged from Time.time since Start, less paused time, and only on calls
+                // that complete a step. Example: AllTime 10 with 3 s paused ends on the first step at
+                // or after 13 s past Start.
+                if ((Time.time - _startFloatTime) >= _allTime + _allPauseFloatTime)
                 {
-                    OnFinishCount[i](this);
+                    Stop();
+                    for (int i = 0; i < OnFinishCount.Count; i++)
+                    {
+                        OnFinishCount[i](this);
+                    }
+                    return;
                 }
-            }
-            else
-            {
                 for (int i = 0; i < OnSecondAfter.Count; i++)
                 {
                     OnSecondAfter[i](this);
@@ -297,22 +332,25 @@
 
             if (!_isStart) return;
             this._deltaTime += UnityEngine.Time.deltaTime;
-            if (this._deltaTime < _unitTime) return;
-            this._countTime -= _unitTime;
-            this._deltaTime -= _unitTime;
-            _allDeltaTime += _unitTime;
-
-            if (_countTime <= 0)
-            {
-                Stop();
-
-                for (int i = 0; i < OnFinishCount.Count; i++)
+            int taken = 0;
+            while (CanTakeStep(taken))
+            {
+                taken++;
+                this._countTime -= _unitTime;
+                this._deltaTime -= _unitTime;
+                _allDeltaTime += _unitTime;
+
+                if (_countTime <= 0)
                 {
-                    OnFinishCount[i](this);
+                    Stop();
+
+                    for (int i = 0; i < OnFinishCount.Count; i++)
+                    {
+                        OnFinishCount[i](this);
+                    }
+                    // A finish handler may restart the timer; the new run takes no step here.
+                    return;
                 }
-            }
-            else
-            {
                 for (int i = 0; i < OnSecondAfter.Count; i++)
                 {
                     OnSecondAfter[i](this);
@@ -343,13 +381,17 @@
             // no finish handler ever runs from here.
             if (!_isStart) return;
             this._deltaTime += Time.deltaTime;
-            if (this._deltaTime < _unitTime) return;
-            _allDeltaTime += _unitTime;
-            this._deltaTime -= _unitTime;
-
-            for (int i = 0; i < OnSecondAfter.Count; i++)
-            {
-                OnSecondAfter[i](this);
+            int taken = 0;
+            while (CanTakeStep(taken))
+            {
+                taken++;
+                _allDeltaTime += _unitTime;
+                this._deltaTime -= _unitTime;
+
+                for (int i = 0; i < OnSecondAfter.Count; i++)
+                {
+                    OnSecondAfter[i](this);
+                }
             }
         }
 
